Whenever the channel list is rebuilt after a connect, the channel box jumps back to the first entry. Someone watching, say, CHU1-3 who disconnects and connects again, or opens another logger with the same channels, has to find and pick the channel again, and the monitor first shows a channel they did not ask for. The screen should keep the previously chosen channel when the new list still contains it, and fall back to the first entry only when it does not. Screens built on this base should also be able to select a channel by unit and channel number.

The channel list is filled in `CreateChList`. It reads the header from `TransferObj`, builds a fresh `AdConvertObj`, clears `comboBox_CH` and adds `AdConvertObj.AmpList`. If the list is not empty it sets `SelectedIndex = 0`. That fires `comboBox_CH_SelectedValueChanged`, which parses the entry into `m_Unit` and `m_Ch`. Whatever the user picked before is therefore discarded every time the list is rebuilt, which happens on every successful connect. The replay screen calls `CreateChList` right after connecting and then shows record 1 of `m_Unit`/`m_Ch`, so the first thing on the monitor is always the first channel in the list.

Disconnecting in `button_Connect_Click` closes the transfer, the converter and the device, but it leaves the combo box and the `m_Unit`/`m_Ch` fields alone. The choice still exists while disconnected and is only lost in `CreateChList`. So the fix belongs there, plus a small piece of state that records the choice.

The code offers two ways to remember the choice. One is to reuse `m_Unit` and `m_Ch`, which already hold the last selection. The other is to remember the entry string itself. The numbers are not enough. The comment in the handler shows entries such as "CHU1-3", "LogicU2" and "PulseU3-1". A logic entry without a "-" parses to channel 1, so "LogicU2" and "CHU2-1" give the same unit and channel. Matching on numbers could move the monitor from an analog channel to a logic input. Also, `m_Unit` and `m_Ch` start at 1 and 1, so on the very first connect a numeric match might pick something other than the first entry. That would change today's first-connect behaviour. I keep the last chosen entry text in a private field that starts as null. `CreateChList` looks it up with `comboBox_CH.Items.IndexOf`. The items come from `AmpList` and the handler already casts them to `string`, so a string comparison is the right equality. Null or not found means index 0, exactly as now.

The handler records the entry only when `SelectedItem` is non-null. If clearing the items raises `SelectedValueChanged` with no selection, the handler returns early as it does today, and the remembered entry survives the clear. Setting `SelectedIndex` after the `AddRange` still goes from -1 to a real index, so the event still fires. `m_Unit` and `m_Ch` are still set by the handler, and the replay screen's override still runs its own work after `base`.

For the second part I move the parsing out of the handler into a private static helper that writes the unit and channel through out parameters. The handler passes `m_Unit` and `m_Ch` directly, which are plain fields. The parsing stays identical: `Substring` after the first 'U', `Split('-')`, `int.Parse` for the unit, and the channel from the second part or 1. Nothing that parses today starts failing, and nothing that throws today stops throwing. The helper moves the descriptive comment with it. A new public `SelectChannel(int unit, int ch)` walks the items, parses each one and selects the first match, returning true. If there is no match it returns false and leaves the selection alone. Because of the "LogicU2" and "CHU2-1" overlap, the first entry in list order wins, and I say so in its summary. If the matching entry is already selected, setting the same index raises no event, but `m_Unit` and `m_Ch` already hold those values, so nothing is stale.

Here is an example. Suppose the list is "CHU1-1", "CHU1-2", "CHU1-3" and the user picks "CHU1-3", giving `m_Unit` 1 and `m_Ch` 3. The user disconnects and connects again to the same logger. Today `SelectedIndex` becomes 0, `m_Ch` becomes 1, and the replay monitor shows "Unit 1  CH 1". With the change, `IndexOf("CHU1-3")` is 2, the box selects it, `m_Ch` stays 3, and the monitor shows "Unit 1  CH 3".

A second example: after watching "CHU1-3" the user connects to a logger whose list is "CHU2-1", "CHU2-2". `IndexOf` returns -1, the index falls back to 0, and `m_Unit` 2 and `m_Ch` 1 follow from the handler, as they would today. On a first connect the remembered entry is null, so the behaviour is unchanged.

Nothing else in the file needs to move. `ReadRecode` and `Setlabel_Monitor` already work from whatever `m_Unit` and `m_Ch` the caller passes. The connect and disconnect paths do not touch the combo box. The summary of `CreateChList` says only that it creates `AdConvertObj` and lists the channels, so I extend it to describe the restored selection.

Tests should pin down four things. A rebuild with the remembered entry present selects that entry and updates `m_Unit` and `m_Ch`. A rebuild without it selects index 0. The first rebuild with nothing remembered selects index 0. `SelectChannel` returns false and keeps the current selection for a unit and channel that is not listed. For "LogicU2" it should match (2, 1) only when no earlier entry parses to the same pair.

@@ -18,6 +18,8 @@
         public string path = "";
         public int m_Unit = 1;
         public int m_Ch = 1;
+        // Entry of comboBox_CH chosen last; CreateChList selects it again when the list is rebuilt.
+        private string m_LastChEntry = null;
         private DevIo.DevIo devio = null;
         private bool connected = false;
 
@@ -116,7 +118,8 @@
         }
 
         /// <summary>
-        /// Creates AdConvertObj from TransferObj's header and lists its channels.
+        /// Creates AdConvertObj from TransferObj's header and lists its channels. The channel chosen
+        /// before is selected again when the new list has it, otherwise the first channel is.
         /// </summary>
         public void CreateChList()
         {
@@ -128,18 +131,49 @@
             if (AdConvertObj.AmpList != null)
                 comboBox_CH.Items.AddRange(AdConvertObj.AmpList.ToArray());
             if (comboBox_CH.Items.Count > 0)
-                comboBox_CH.SelectedIndex = 0;
+            {
+                int keep = m_LastChEntry == null ? -1 : comboBox_CH.Items.IndexOf(m_LastChEntry);
+                comboBox_CH.SelectedIndex = keep >= 0 ? keep : 0;
+            }
         }
 
         public virtual void comboBox_CH_SelectedValueChanged(object sender, EventArgs e)
         {
-            // "CHU1-3", "LogicU2" or "PulseU3-1": the unit follows "U", the channel "-".
             string entry = (string)comboBox_CH.SelectedItem;
             if (entry == null)
                 return;
+            m_LastChEntry = entry;
+            ParseChEntry(entry, out m_Unit, out m_Ch);
+        }
+
+        /// <summary>
+        /// Selects the listed channel of the given unit and channel number, as the user would.
+        /// The first matching entry in list order wins; returns false and keeps the selection
+        /// when the list has no such entry.
+        /// </summary>
+        public bool SelectChannel(int unit, int ch)
+        {
+            for (int i = 0; i < comboBox_CH.Items.Count; i++)
+            {
+                int u, c;
+                ParseChEntry((string)comboBox_CH.Items[i], out u, out c);
+                if (u == unit && c == ch)
+                {
+                    comboBox_CH.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "CHU1-3", "LogicU2" or "PulseU3-1": the unit follows "U", the channel "-" (1 without one).
+        /// </summary>
+        private static void ParseChEntry(string entry, out int unit, out int ch)
+        {
             string[] unitCh = entry.Substring(entry.IndexOf('U') + 1).Split('-');
-            m_Unit = int.Parse(unitCh[0]);
-            m_Ch = unitCh.Length > 1 ? int.Parse(unitCh[1]) : 1;
+            unit = int.Parse(unitCh[0]);
+            ch = unitCh.Length > 1 ? int.Parse(unitCh[1]) : 1;
         }
 
         /// <summary>
